When two graphics adapter records share an Id and one simply lacks a value the other has, such as a driver version, the inventory treats them as contradictory and keeps both. A missing value contradicts nothing, so a sound adapter list ends up marked as conflicting. Records for one device that only fill each other's gaps should become a single adapter carrying everything they report, and be counted with the merged duplicates. Records that truly disagree, or that together point to more than one vendor, must still be flagged and kept separately. Input order must not matter.

The weak point is the step in AdjudicateDevices that looks at what is left of an Id group after exact duplicates are dropped. If distinct holds more than one record, hasConflict becomes true, and all of them go into the output. The only question asked there is whether the records are equivalent, and anything short of that is read as a contradiction.

That reading is too strict for nullable fields. DevicesAreEquivalent compares AdapterMemoryBytes directly, and a null against a number is unequal. The text fields behave the same way: a null Status and a filled one are different strings. Yet a null here only means that the source did not report the value. Two records, one silent and one not, are compatible evidence about one device.

Take two records with Id "PCI\A\1" and Name "Adapter A", the first with DriverVersion "1.2" and no DriverDate, the second with no DriverVersion and DriverDate "2024-01-05". Under the present lines distinct.Count is 2, hasConflict turns true, both records stay in the output, the adjudicated count is 2 and the duplicate count is 0. A consumer sees two adapters where one exists, and a conflict that nobody can point to.

With the new behaviour the same pair gives one adapter with DriverVersion "1.2" and DriverDate "2024-01-05". The adjudicated count is still 2, because it counts valid entries before merging, the duplicate count is 1, and no conflict arises from the group. If the second record carries DriverVersion "1.3" instead of null, the versions disagree, nothing is combined, and the outcome is the present one: two adapters and a conflict.

One tempting shortcut is to loosen DevicesAreEquivalent so that null equals anything. I reject it because that relation is not transitive. A record without a driver version matches both "1.2" and "1.3", so which one absorbs it would depend on the sort order, and the comparison keeps only the existing record, so the values of the absorbed one would be lost. Equivalence should stay strict and keep its single meaning.

Instead I look at the whole group at once. CombineComplementary takes every record left in distinct and asks, field by field, whether the reported values agree. If each field has at most one distinct value among the records that report it, the group collapses into one. If any field has two, the whole group stays as it is. The decision to merge therefore depends on the set of records and not on their order.

This also settles the mixed group of three: versions "1.2", "1.3" and none. I could fold the silent record into one of the others, but there is no ground for choosing which. Leaving all three in the output with the conflict set is what happens today, and it is the honest answer, since the Id really is contested.

The agreement test has to use the same comparers as the equivalence test, or the two would contradict each other. DeviceInstanceId and HardwareId ignore case, and the other text fields compare ordinally. Where two spellings differ only in case, the combined record takes the first reported one. The group is already sorted by its full field key before it reaches distinct, so that choice, like the Id spelling taken from the first record, does not follow input order. The name needs no special handling: AdjudicateDevices only accepts records with a non-blank name, so two different names are always a disagreement.

Memory size is a nullable value and not text, so it gets its own small check: collect the distinct non-null sizes, give up when there is more than one, and otherwise take the single one or null. I do not treat zero as missing. It is a reported value, and deciding that zero means unknown is a separate question that this work should not answer silently.

Pooling fields brings one new risk. Each record alone can have a clear vendor identity, or none, while the combined record holds a vendor text from one and a hardware id from the other that point to different vendors. The existing check over normalized only sees the single records, so it would miss this. I therefore run HasContradictoryVendorIdentity on the combined device too and refuse the combination when it comes out ambiguous. The group then falls through to the conflict branch with its separate records intact, so the evidence for the clash is preserved. A group in which one record is already ambiguous by itself keeps its conflict flag in any case, since that flag is set before grouping and nothing clears it.

Then there is the question of how to report these merges. The private result record has one count for merged records, ExactDuplicateCount, and the complete path turns a non-zero value into the reason ExactDuplicatesAdjudicated. I count complementary records there as well. Leaving them out would produce an inventory whose valid-entry count exceeds its adapter count with no explanation for the gap. The name is a little narrow for the wider meaning, but a new reason or an extra property would reach into shared types that other code probably depends on. Inside AdjudicateDevices I keep a separate complementaryCount and add the two at the end, so the distinction remains readable, and the comments state what the sum covers.

The visible effect is thus limited to groups that were conflicting only through missing values. They yield one adapter instead of several, a higher duplicate count and, unless something else in the list conflicts, no conflict flag. With complete provider data the reason becomes ExactDuplicatesAdjudicated. Code that falls back to other evidence on an ambiguous inventory will probably now use the detailed one in these cases, which is the point of the work. Groups of exact duplicates never reach the new step, because only one distinct record is left.

Several comments would otherwise become false or incomplete: the opening description, the summary of AdjudicateDevices, the remark that any differing field is a conflict, the note on the complete reason and the summary of DeviceAdjudication. They need to describe missing values and the wider count, because a reader who trusts the old wording would take the merging for a bug.

Tests should pin the complementary pair from above in both input orders and expect identical output. They should also cover three records that each add a different field, giving one adapter, an adjudicated count of 3 and a duplicate count of 2. On the refusing side I want a differing driver version, two different memory sizes, the contested trio with one silent record, and a pair that only becomes vendor-ambiguous once pooled. Each of these must keep all its records and the conflict. A last case should mix an exact duplicate with a complementary record, so that both counts are shown to add up.

@@ -3,9 +3,10 @@
  * to trust. The fast path takes a probe outcome, a claimed count and devices that are already
  * built. The detailed path takes a provider status string, a raw count and raw records, and checks
  * them in a fixed order. Both paths pass their devices through AdjudicateDevices, which drops
- * invalid entries, merges exact duplicates sharing an Id and flags identity conflicts. Reconcile
- * then compares the fast list with a detailed inventory to choose the result, and every member is
- * static with no shared state.
+ * invalid entries, merges exact duplicates sharing an Id, combines records sharing an Id that only
+ * fill each other's missing fields, and flags identity conflicts. Reconcile then compares the fast
+ * list with a detailed inventory to choose the result, and every member is static with no shared
+ * state.
  */
 using System.Globalization;
 using Molds.Core.Domain;
@@ -259,8 +260,8 @@
                     : invalidReason);
         }
 
-        // A Complete inventory can still report ExactDuplicatesAdjudicated when equivalent records
-        // were merged.
+        // A Complete inventory can still report ExactDuplicatesAdjudicated when equivalent or
+        // complementary records were merged; both kinds share the one count.
         var completeReason = adjudication.ExactDuplicateCount > 0
             ? GraphicsAdapterInventoryReason.ExactDuplicatesAdjudicated
             : GraphicsAdapterInventoryReason.DetailedProviderComplete;
@@ -345,7 +346,9 @@
     /// A null source, or any null entry or entry with a blank Id or Name, sets HasInvalidRecord,
     /// and such entries are dropped. AdjudicatedCount counts the valid entries before merging; for
     /// example, three valid devices with two equivalent ones give AdjudicatedCount 3,
-    /// ExactDuplicateCount 1 and two adapters.
+    /// ExactDuplicateCount 1 and two adapters. Records that share an Id and differ only where one of
+    /// them has no value are combined into one adapter and counted in ExactDuplicateCount as well, so
+    /// AdjudicatedCount minus ExactDuplicateCount is always the number of adapters returned.
     /// </summary>
     private static DeviceAdjudication AdjudicateDevices(IReadOnlyList<HardwareDevice>? source)
     {
@@ -367,6 +370,7 @@
 
         var adjudicated = new List<HardwareDevice>();
         var exactDuplicateCount = 0;
+        var complementaryCount = 0;
         // Any single device whose vendor identity resolves as ambiguous marks the whole result as
         // conflicting.
         var hasConflict = normalized.Any(HasContradictoryVendorIdentity);
@@ -391,10 +395,20 @@
                 distinct.Add(adapter);
             }
 
-            // Two devices that share an Id but differ in any other field, such as DriverVersion,
-            // are a conflict, yet both stay in the output.
             if (distinct.Count > 1)
             {
+                // A value that one record lacks contradicts nothing, so records that only fill each
+                // other's gaps describe a single device.
+                var combined = CombineComplementary(distinct);
+                if (combined is not null)
+                {
+                    complementaryCount += distinct.Count - 1;
+                    adjudicated.Add(combined);
+                    continue;
+                }
+
+                // Devices that share an Id but report different values for a field, such as
+                // DriverVersion, are a conflict, yet all of them stay in the output.
                 hasConflict = true;
             }
 
@@ -411,7 +425,7 @@
         return new DeviceAdjudication(
             orderedAdapters,
             normalized.Count,
-            exactDuplicateCount,
+            exactDuplicateCount + complementaryCount,
             hasInvalidRecord,
             hasConflict);
     }
@@ -460,6 +474,100 @@
             && string.Equals(left.InstalledDisplayDrivers, right.InstalledDisplayDrivers, StringComparison.Ordinal)
             && string.Equals(left.Status, right.Status, StringComparison.Ordinal)
             && left.AdapterMemoryBytes == right.AdapterMemoryBytes;
+    }
+
+    /// <summary>
+    /// Combines normalized records sharing an Id into one device that carries every reported value.
+    /// Returns null when any field has two different reported values, or when the pooled fields
+    /// resolve to an ambiguous vendor although no single record has to. The whole group is judged at
+    /// once, because a record with gaps can agree with two others that contradict each other.
+    /// </summary>
+    private static HardwareDevice? CombineComplementary(IReadOnlyList<HardwareDevice> records)
+    {
+        // The comparers match DevicesAreEquivalent: device identifiers ignore case, every other
+        // text field compares ordinally. Name is never blank here, so two names always disagree.
+        if (!TryAgree(records, static device => device.Name, StringComparer.Ordinal, out _)
+            || !TryAgree(records, static device => device.Vendor, StringComparer.Ordinal, out var vendor)
+            || !TryAgree(records, static device => device.DriverVersion, StringComparer.Ordinal, out var driverVersion)
+            || !TryAgree(records, static device => device.DeviceInstanceId, StringComparer.OrdinalIgnoreCase, out var deviceInstanceId)
+            || !TryAgree(records, static device => device.HardwareId, StringComparer.OrdinalIgnoreCase, out var hardwareId)
+            || !TryAgree(records, static device => device.DriverDate, StringComparer.Ordinal, out var driverDate)
+            || !TryAgree(records, static device => device.DriverInf, StringComparer.Ordinal, out var driverInf)
+            || !TryAgree(records, static device => device.DriverSection, StringComparer.Ordinal, out var driverSection)
+            || !TryAgree(records, static device => device.VideoProcessor, StringComparer.Ordinal, out var videoProcessor)
+            || !TryAgree(records, static device => device.InstalledDisplayDrivers, StringComparer.Ordinal, out var installedDisplayDrivers)
+            || !TryAgree(records, static device => device.Status, StringComparer.Ordinal, out var status))
+        {
+            return null;
+        }
+
+        // Only null means "not reported"; a size of zero is a value like any other.
+        var memorySizes = records
+            .Select(static device => device.AdapterMemoryBytes)
+            .Where(static bytes => bytes is not null)
+            .Distinct()
+            .ToArray();
+        if (memorySizes.Length > 1)
+        {
+            return null;
+        }
+
+        // The records arrive sorted by their full field key, so taking the Id spelling from the
+        // first one does not depend on input order.
+        var first = records[0];
+        var combined = new HardwareDevice(
+            first.Id,
+            first.Name,
+            vendor,
+            driverVersion)
+        {
+            DeviceInstanceId = deviceInstanceId,
+            HardwareId = hardwareId,
+            DriverDate = driverDate,
+            DriverInf = driverInf,
+            DriverSection = driverSection,
+            VideoProcessor = videoProcessor,
+            InstalledDisplayDrivers = installedDisplayDrivers,
+            Status = status,
+            AdapterMemoryBytes = memorySizes.FirstOrDefault(),
+        };
+
+        // Fields taken from different records can point at different vendors even when each record
+        // looked consistent by itself.
+        return HasContradictoryVendorIdentity(combined) ? null : combined;
+    }
+
+    /// <summary>
+    /// Succeeds when all non-null values of the field are equal under the comparer and yields the
+    /// first of them, or null when no record reports the field. The yielded value has no meaning
+    /// when the result is false.
+    /// </summary>
+    private static bool TryAgree(
+        IReadOnlyList<HardwareDevice> records,
+        Func<HardwareDevice, string?> field,
+        StringComparer comparer,
+        out string? agreed)
+    {
+        agreed = null;
+        foreach (var record in records)
+        {
+            var value = field(record);
+            if (value is null)
+            {
+                continue;
+            }
+
+            if (agreed is null)
+            {
+                agreed = value;
+            }
+            else if (!comparer.Equals(agreed, value))
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 
     private static bool HasContradictoryVendorIdentity(HardwareDevice adapter)
@@ -513,8 +621,9 @@
     }
 
     /// <summary>
-    /// Carries the merged adapters, the count of valid entries before merging, the number of merged
-    /// duplicates, and the invalid-record and conflict flags back to both adjudication paths.
+    /// Carries the merged adapters, the count of valid entries before merging, the number of records
+    /// merged away as exact duplicates or complementary records, and the invalid-record and conflict
+    /// flags back to both adjudication paths.
     /// </summary>
     private sealed record DeviceAdjudication(
         IReadOnlyList<HardwareDevice> Adapters,
